Calling InitCreatItem a second time on the same panel stacks a complete new set of items on top of the existing ones, and ItemObjBases then holds both sets. A panel whose number of games or stories changes while it is open therefore cannot be laid out again without being rebuilt. Make InitCreatItem safe to repeat with any count. Afterwards exactly that many items should be shown and listed, in index order, with the right size, position and current download state. Items that still fit should be kept, not recreated. The first call should give the same list as today.

InitCreatItem today assumes that it runs once per panel. It passes the count to the layout proxy, resizes the content and background, then walks the indices, instantiates a prefab for each one and appends the resulting widget to _itemObjBases. Nothing in that path looks at what an earlier call has left behind. The only place that resets the list is InitWithPanelType, which assigns a fresh one.

A second call therefore goes wrong in a simple way. Take a Game panel built with a count of 6 and then laid out again with 8. Under the present lines the second call instantiates 8 more objects under _itemHolder, so there are 14 instances and 14 entries in _itemObjBases. The first 6 keep positions from the old layout and the new ones land on or around them. A further call with 5 brings the list to 19. The wanted result is 8 entries after the second call and 5 after the third.

The smallest fix would be to destroy everything and build it again. I decide against it for two reasons. The widgets come from AddWidget, so the mediator probably keeps its own record of them, and destroying only the game objects would leave that record pointing at dead objects. Icon loading is also probably asynchronous and holds on to the images it has been given, so destroying an item in the middle of a load is asking for trouble. Keeping surplus items alive but inactive avoids both problems, and a count that goes down and up again costs nothing to instantiate.

So I keep two lists of entries beside the public one: those shown by the latest layout and those parked. At the start of a layout everything shown moves to the parked list. Each index then asks for a parked entry that suits it and only creates one when none does. Whatever is still parked after the loop is switched off. On a first call both lists are empty, every lookup misses, and each index goes down the creation path just as it does now.

What makes an entry suitable is the pair of config ID and item size. The index alone is not enough, because the layout proxy decides the size and may give the same index another size once the total count changes. Suppose index 5 is Small in a layout of 6 and Big in a layout of 8. Its small item stays parked and a big one is created, so 9 instances exist while 8 are shown. If the count returns to 6, the small one comes back and the big one is parked. An entry is never initialised a second time with another ID, since I do not know that every widget's Init tolerates that.

I store the ID, the size and the root object in the entry instead of reading them back from the widget. The root is the very object that Instantiate returns, and it is what gets positioned today, so positioning needs no assumption about how a widget exposes its transform.

The present loop has four nearly identical branches, one for each mix of size and panel type. Adding a reuse check to each would multiply the repetition, so creation has to come down to one path first. The panel type is already decided in InitWithPanelType, where the prefabs are picked, and that is the natural home for the other choices that depend on it: which config supplies the ID and which widget class wraps each size. I keep these as delegates set in the same switch, which leaves InitCreatItem knowing only about sizes.

A generic helper constrained to ItemObjBase would be shorter than the four lambdas, but it would rest on the constraints of AddWidget and on Init being declared on the base class. Calling each concrete type exactly as the current code does carries no such risk. The config proxy is still fetched while the items are being laid out and not when the panel is set up, because the delegate runs the lookup itself. It does so once per index, which is a lookup by name and cheap beside an Instantiate. The ID is now read before the prefab is instantiated, so a failed config lookup no longer leaves a stray unbound object under the content node.

An item that is taken over again needs three things to match a fresh one. It has to be active, because UpdateItemsActive may have switched it off while it was off screen, or it may have been parked. It has to move to the end of its siblings, so that walking the indices in order gives the same child order as a fresh build, even when old and new items are mixed. Finally, its download state has to be refreshed. UpdateItemsDownloadState walks _itemObjBases, which does not contain parked items, so a download that finishes while an item is parked would otherwise go unnoticed until the next refresh.

I clear and refill _itemObjBases in place and do not assign a new list. ItemObjBases hands out the reference itself, and anything that has kept hold of it should see the new layout and not the old one. Since parked entries are absent from that list, the on-screen check cannot wake them while the user scrolls, and icon queueing passes over them as well. I note this on the three methods involved, because it is now something they depend on.

Some limits stay as they are. InitWithPanelType still starts with empty lists, so it remains the call for a new panel and is not the way to refresh an existing one. Items created by a later layout need AddIconInfos to be called again, just as the first ones do. If the layout becomes shorter while the user is at the far end, the scroll offset is probably corrected by the scroll component, and I leave it alone. It also still has to be checked that the layout proxy's Init rebuilds its column groups from scratch on each call. The proxy is fetched by name from the facade and so is probably already reused when a panel is set up again.

A count of 0 becomes meaningful too. The loop does nothing, every entry is parked and switched off, and the public list is empty. Under the present lines the same call would leave all the old items in view.

A test should build with 6, lay out with 8 and then with 5, and check after each step that ItemObjBases has exactly that many entries, that it is the same list instance, and that the number of active children under the content node agrees. It should check that widgets whose ID and size have not changed are the same objects as before, and that each position equals what the proxy returns for its index. Another case should change an index from Small to Big and back and find the original small widget again. The last should update the download state while an item is parked and see it reflected when the item returns.

@@ -4,7 +4,8 @@
  * passes the prefab widths to the layout proxy. InitCreatItem then asks that proxy for the total
  * length and for each item's size and position. It instantiates the matching prefab per index and
  * binds it to the config entry with the same index. The resulting item list feeds click routing,
- * download-state refresh, on-screen activation and icon loading.
+ * download-state refresh, on-screen activation and icon loading. InitCreatItem may run again with
+ * another count: fitting items are kept, missing ones created and surplus ones parked inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
 		
 		GameObject _bigPrefab;
 		GameObject _smallPrefab;
+
+		// Chosen per panel type: the ID of the config entry at an index, and the widget that wraps
+		// a newly instantiated item of either size.
+		Func<int,string> _getConfigID;
+		Func<Transform,string,ItemObjBase> _bindBigItem;
+		Func<Transform,string,ItemObjBase> _bindSmallItem;
+
+		/// <summary>
+		/// One instantiated item. Its ID and size never change after creation.
+		/// </summary>
+		class ItemEntry
+		{
+			public string id;
+			public ItemSize size;
+			public GameObject root;
+			public ItemObjBase widget;
+		}
+
+		// Entries of the current layout, and inactive entries kept for a later one.
+		List<ItemEntry> _shownItems;
+		List<ItemEntry> _parkedItems;
 		
 		public SubPanelModule() : base(NAME)
 		{
@@ -84,6 +106,8 @@
 		{
 			_panelType = panelType;
 			_itemObjBases = new List<ItemObjBase>();
+			_shownItems = new List<ItemEntry>();
+			_parkedItems = new List<ItemEntry>();
 			switch (_panelType)
 			{
 				case GameDataProxy.PanelType.Game:
@@ -92,6 +116,19 @@
 					_typesettingProxy = AppCore.Facade.GetProxy<GamePanelTypesettingProxy>(GamePanelTypesettingProxy.NAME);
 					_bigPrefab = AppCore.Res.Load<GameObject>("main/prefab/ui/game/gamebigitem.prefab").Result;
 					_smallPrefab = AppCore.Res.Load<GameObject>("main/prefab/ui/game/gamesmallitem.prefab").Result;
+					_getConfigID = index => AppCore.Facade.GetProxy<GameConfigProxy>(GameConfigProxy.NAME).GetGameConfig(index).PANELITEMID;
+					_bindBigItem = (root,id) =>
+					{
+						GameBigItemObj item = AddWidget<GameBigItemObj>(root);
+						item.Init(id);
+						return item;
+					};
+					_bindSmallItem = (root,id) =>
+					{
+						GameSmallItemObj item = AddWidget<GameSmallItemObj>(root);
+						item.Init(id);
+						return item;
+					};
 					break;
 				case GameDataProxy.PanelType.Story:
 					_itemHolder = subpackagePanelTransform.Find("互动故事/Content");
@@ -99,6 +136,19 @@
 					_typesettingProxy = AppCore.Facade.GetProxy<StoryPanelTypesettingProxy>(StoryPanelTypesettingProxy.NAME);
 					_bigPrefab = AppCore.Res.Load<GameObject>("main/prefab/ui/story/storybigitem.prefab").Result;
 					_smallPrefab = AppCore.Res.Load<GameObject>("main/prefab/ui/story/storysmallitem.prefab").Result;
+					_getConfigID = index => AppCore.Facade.GetProxy<StoryConfigProxy>(StoryConfigProxy.NAME).GetStoryConfig(index).ID;
+					_bindBigItem = (root,id) =>
+					{
+						StoryBigItemObj item = AddWidget<StoryBigItemObj>(root);
+						item.Init(id);
+						return item;
+					};
+					_bindSmallItem = (root,id) =>
+					{
+						StorySmallItemObj item = AddWidget<StorySmallItemObj>(root);
+						item.Init(id);
+						return item;
+					};
 					break;
 			}
 
@@ -108,6 +158,11 @@
 			_typesettingProxy.smallItemWidth = _smallPrefab.GetComponent<RectTransform>().rect.size.x;
 		}
 		
+		/// <summary>
+		/// Lays out the first count config entries. Can be called again with another count; the
+		/// panel then shows exactly that many items, reusing those whose ID and size still fit.
+		/// </summary>
+		/// <param name="count"></param>
 		public void InitCreatItem(int count)
 		{
 			//排列item
@@ -124,58 +179,76 @@
 			Vector2 panelBgSize = _panelBG.GetComponent<RectTransform>().sizeDelta;
 			_panelBG.GetComponent<RectTransform>().sizeDelta = new Vector2(length,panelBgSize.y);
 			
-			GameConfigProxy gameConfigProxy = AppCore.Facade.GetProxy<GameConfigProxy>(GameConfigProxy.NAME);
-			StoryConfigProxy storyConfigProxy = AppCore.Facade.GetProxy<StoryConfigProxy>(StoryConfigProxy.NAME);
+			// Items of the previous layout become available for reuse. The public list is refilled
+			// in place, so a reference taken from ItemObjBases stays current.
+			_parkedItems.AddRange(_shownItems);
+			_shownItems.Clear();
+			_itemObjBases.Clear();
 			
 			//布置点击item后具体对应的子包ID
 			for (int i = 0; i < count; i++)
 			{
 				ItemSize size = _typesettingProxy.GetItemSize(i);
 				Vector2 pos = _typesettingProxy.GetPos(i);
-				GameObject obj = null;
-				// The size from the layout proxy decides the prefab. The panel type decides which
-				// widget type wraps it and whether the ID comes from the game or story config,
-				// both looked up by the same index i.
-				if (size == ItemSize.Big)
-				{
-					obj = GameObject.Instantiate(_bigPrefab,_itemHolder);
-					if (_panelType == GameDataProxy.PanelType.Game)
-					{
-						GameBigItemObj bigItemObj = AddWidget<GameBigItemObj>(obj.transform);
-						string panelItemID = gameConfigProxy.GetGameConfig(i).PANELITEMID;
-						bigItemObj.Init(panelItemID);
-						_itemObjBases.Add(bigItemObj);
-					}
-					else if (_panelType == GameDataProxy.PanelType.Story)
-					{
-						StoryBigItemObj bigItemObj = AddWidget<StoryBigItemObj>(obj.transform);
-						string id = storyConfigProxy.GetStoryConfig(i).ID;
-						bigItemObj.Init(id);
-						_itemObjBases.Add(bigItemObj);
-					}
-				}
-				else if (size == ItemSize.Small)
-				{
-					obj = GameObject.Instantiate(_smallPrefab,_itemHolder);
-					if (_panelType == GameDataProxy.PanelType.Game)
-					{
-						GameSmallItemObj smallItemObj = AddWidget<GameSmallItemObj>(obj.transform);
-						string panelItemID = gameConfigProxy.GetGameConfig(i).PANELITEMID;
-						smallItemObj.Init(panelItemID);
-						_itemObjBases.Add(smallItemObj);
-					}
-					else if (_panelType == GameDataProxy.PanelType.Story)
-					{
-						StorySmallItemObj smallItemObj = AddWidget<StorySmallItemObj>(obj.transform);
-						string id = storyConfigProxy.GetStoryConfig(i).ID;
-						smallItemObj.Init(id);
-						_itemObjBases.Add(smallItemObj);
-					}
-				}
-				// Position is applied after instantiation, as an anchored position relative to the
-				// content node.
-				obj.GetComponent<RectTransform>().anchoredPosition = pos;
-			}
+				string id = _getConfigID(i);
+				// The size of an index can change with the count, so it has to match as well as
+				// the ID before an existing item is reused.
+				ItemEntry entry = TakeParkedItem(id,size);
+				if (entry == null)
+					entry = CreateItem(id,size);
+				_shownItems.Add(entry);
+				_itemObjBases.Add(entry.widget);
+				// Position is applied to new and reused items alike, as an anchored position
+				// relative to the content node.
+				entry.root.GetComponent<RectTransform>().anchoredPosition = pos;
+			}
+
+			// Surplus items are parked, not destroyed, so that their widgets and images stay valid.
+			foreach (ItemEntry parked in _parkedItems)
+			{
+				parked.root.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes a matching item out of the parked list and brings it to the state of a new one.
+		/// Returns null if there is none.
+		/// </summary>
+		ItemEntry TakeParkedItem(string id, ItemSize size)
+		{
+			for (int i = 0; i < _parkedItems.Count; i++)
+			{
+				ItemEntry entry = _parkedItems[i];
+				if (entry.size != size || entry.id != id) continue;
+				_parkedItems.RemoveAt(i);
+				entry.root.SetActive(true);
+				// Moving each item to the end in index order keeps the child order of a fresh build.
+				entry.root.transform.SetAsLastSibling();
+				entry.widget.UpdateDownloadedState();
+				return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Instantiates the prefab for the size and binds it to the config ID.
+		/// </summary>
+		ItemEntry CreateItem(string id, ItemSize size)
+		{
+			ItemEntry entry = new ItemEntry();
+			entry.id = id;
+			entry.size = size;
+			if (size == ItemSize.Big)
+			{
+				entry.root = GameObject.Instantiate(_bigPrefab,_itemHolder);
+				entry.widget = _bindBigItem(entry.root.transform,id);
+			}
+			else if (size == ItemSize.Small)
+			{
+				entry.root = GameObject.Instantiate(_smallPrefab,_itemHolder);
+				entry.widget = _bindSmallItem(entry.root.transform,id);
+			}
+			return entry;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -198,6 +271,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refreshes the shown items. Parked items are refreshed when a layout takes them back.
+		/// </summary>
 		public void UpdateItemsDownloadState()
 		{
 			if (_itemObjBases == null) return;
@@ -208,6 +284,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the shown items only, so scrolling never reactivates a parked item.
+		/// </summary>
 		public void UpdateItemsActive()
 		{
 			if (_itemObjBases == null) return;
@@ -227,6 +306,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues icons for the shown items. Call it again after InitCreatItem has run again, so
+		/// that newly created items get their icons too.
+		/// </summary>
 		public void AddIconInfos()
 		{
 			if (_itemObjBases.Count == 0) return;
